When LogicLab starts but never becomes ready, StartLogicLab can blame the wrong step. If the "logiclab" extension never appears, the user has to dismiss three error boxes in a row, and two of them name the get_Opening and get_Opened checks, which were never made. If opening never finishes, two boxes appear. A failed readiness stage should produce exactly one error box, naming the stage that ran out of tries, and the start should end there with null. Message texts, the number of tries, the pace of the checks and a successful start must stay as they are.

After StartLogicLab has the COM interface in LIntf, it goes through three readiness stages. It waits for ExtensionExists( "logiclab" ) to return true, then for logiclab.get_Opening to return false, then for logiclab.get_Opened to return true. Each stage is a loop of at most 30 tries with a one-second sleep after each failed try. Only when all three succeed does it send logiclab.put_CommString and return LIntf.

All three stages share one flag, bSuccess, and that is where the problem starts. The if that opens a stage tests the flag left by the previous stage, so its else branch reports the previous stage and not its own. The else next to the get_Opening wait shows the ExtensionExists message, and the else next to the get_Opened wait shows the get_Opening message. The last else shows the get_Opened message.

That arrangement would be harmless if a failure left the method, but it does not. After an else branch shows its message, control falls through to the next if with bSuccess still false, so the next else runs as well. One failure therefore sets off every message after it. The comment in the first loop says that a failure skips the later waits and reaches the matching error message. The first half is true, but the failure also reaches all the messages that do not match.

Take a LogicLab whose extension never registers. ExtensionExists returns false 30 times and bSuccess stays false. The method sleeps another 500 ms and then shows "ExtensionExists(logiclab) failed". It goes on to show "logiclab.get_Opening failed" and then "logiclab.get_Opened failed", although neither function was ever called. The user dismisses three modal boxes, and the last one on screen names a step two stages after the real fault.

Now take a project that is still opening after the allowed time. ExtensionExists succeeds on the first try, and get_Opening then returns true on all 30 tries. The present code shows the get_Opening message, which is correct, followed by the get_Opened message, which is not. Only a failure of the third stage gives a single box today, because no further else comes after it.

I want each stage to own its failure: test the stage, and if it runs out of tries, show that stage's message and return null at once. The 30 failed ExtensionExists tries then lead to one box with the ExtensionExists text, and the 30 tries with get_Opening still true lead to one box with the get_Opening text. A get_Opened timeout keeps its single box with the same text as now.

The smallest alternative is to put a return null after the first two MessageBox calls and leave the rest alone. That would stop the cascade, but each message would still sit in the else of the following stage, and the flag would still be reset and reused between stages. That offset is what makes the present flow easy to misread, so I prefer to remove it. Another option is to store the name of the failed stage in a string and show one message at the end, but that adds a second piece of state beside bSuccess.

With early returns, the three loops differ only in the condition they test. I move the loop into a small private method, WaitLogicLabStage, which takes a Func<bool> and returns true as soon as the condition holds, or false when the tries are used up. The stage then reads as one if with its message directly below it, and bSuccess disappears. Func comes from System, which the file needs no new import for.

The helper has to keep the timing of the loops it replaces. It makes the same 30 tries and sleeps 1000 ms after every failed one, including the last. I could skip that final sleep, since nothing is tested after it, but that would shorten the wait on the failure path, and the task asks for the pace to stay as it is. A stage that is ready on its first test returns without sleeping, as it does now.

The get_Opening condition is inverted compared with the other two: the stage is complete when the function returns false. I keep the negation inside the lambda, so the helper always treats true as ready, and I keep the comments that explain the two opposite tests next to their calls. CallFunction results are already used directly as conditions here, so returning them from a Func<bool> applies the same conversion to bool. LIntf is assigned once, so capturing it in the lambdas is safe.

Exceptions need a moment's thought, because a COM call can throw while the other process is busy. Today such an exception leaves the loop and is probably caught at the end of the try that opens the method. The helper catches nothing, so the exception takes the same path through it. I do not want to turn a throwing call into another failed try, because that would change what the user sees for a different kind of fault.

The 500 ms pause after the extension check stays, because its comment says it gives the extension time to become active. It now runs only when the extension was found. On the failure path it served no purpose, so the first error box appears half a second earlier, and that is the only timing difference. On the success path the sequence is the same as before: the extension test, the pause, the two project tests, put_CommString with the same string, and the return of LIntf.

Callers should need no change. The comment at the top of StartLogicLab promises a message box and null for every failure, and null is still what a failed stage gives them. I tighten that comment so that it promises one box for the step that failed, and I add the same rule to the description at the head of the file. The misleading comment in the first loop goes away with the loop.

A test should pin down the messages for each stage: one box with the ExtensionExists text when the extension never appears, one with the get_Opening text when opening never ends, and one with the get_Opened text when the project never opens. It should also check that get_Opening is not called after an extension failure, and that put_CommString is sent only after all three stages succeed. MessageBox.Show and the real sleeps make this awkward to automate, so a manual check against a stand-in for the COM interface is probably the realistic route.

@@ -2,7 +2,8 @@
  * Launches the LogicLab executable, opening the existing project or creating a new one, and
  * returns its COM interface once it is fully ready. StartLogicLab polls for the process's COM
  * instance, then waits in turn for the "logiclab" extension, for opening to finish and for the
- * project to be opened, each stage up to 30 one-second tries. Only after all stages succeed does
+ * project to be opened, each stage up to 30 one-second tries. The first stage that runs out of
+ * tries is the only one reported, and it ends the start. Only after all stages succeed does
  * it set the communication string to the device IP and return the interface. sendIoCfg,
  * sendGlobalVars and CloseLogicLab all take that interface.
  */
@@ -43,7 +44,8 @@
         /// </summary>
 		public static AlCOMInterface StartLogicLab(string path, string projectname, CManager.DeviceMainInfo.HWV hwID, string sIPAddr)
 		{
-			// All failures show a message box and return null, so callers only need a null check.
+			// A failed start shows one message box, for the step that failed, and returns null, so
+			// callers only need a null check.
 			try
 			{
 				string strLlExe = GetLogicLabExePath();
@@ -116,76 +118,32 @@
 					if ( llIntf != null )
 					{
 						AlCOMInterface LIntf = (AlCOMInterface)llIntf;
-						bool bSuccess = false;
-						//Limit the number of attempt to 30 to avoid dead loop
-						for ( int i= 0; i<30; i++ )
-						{
-							// Each readiness stage runs only if the previous one succeeded, so a
-							// failure skips the later waits and reaches the matching error
-							// message.
-							if ( LIntf.ExtensionExists( "logiclab" ) )
-							{
-								bSuccess = true;
-								break;
-							}
-							else
-								Thread.Sleep( 1000 );
+						// Each readiness stage reports its own failure and ends the start, so the
+						// later stages are neither waited for nor reported.
+						if ( !WaitLogicLabStage( () => LIntf.ExtensionExists( "logiclab" ) ) )
+						{
+							MessageBox.Show( Resources.Errore + ": ExtensionExists(logiclab) failed", Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error );
+							return null;
 						}
 						//wait 500 ms to be sure that the extension logiclab is correctly active
 						Thread.Sleep( 500 );
-						if ( bSuccess )
-                        {
-							bSuccess = false;
-							//Limit the number of attempt to 30 to avoid dead loop
-							for ( int i=0; i<30; i++ )
-                            {
-								// The wait ends when get_Opening returns false, meaning the open
-								// operation is no longer in progress.
-								if ( !LIntf.CallFunction( "logiclab.get_Opening", new object[0] ) )
-								{
-									bSuccess = true;
-									break;
-								}
-								else
-									Thread.Sleep( 1000 );
-							}
-						}
-                        else
-                        {
-							MessageBox.Show( Resources.Errore + ": ExtensionExists(logiclab) failed", Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error );
+						// The wait ends when get_Opening returns false, meaning the open operation is
+						// no longer in progress.
+						if ( !WaitLogicLabStage( () => !LIntf.CallFunction( "logiclab.get_Opening", new object[0] ) ) )
+						{
+							MessageBox.Show( Resources.Errore + ": logiclab.get_Opening failed", Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error );
+							return null;
 						}
 						//wait logiclab is Opened
-						if ( bSuccess )
-						{
-							bSuccess = false;
-							//Limit the number of attempt to 30 to avoid dead loop
-							for ( int i=0; i<30; i++ )
-							{
-								// The opposite test: here the wait ends when get_Opened returns
-								// true.
-								if ( LIntf.CallFunction( "logiclab.get_Opened", new object[0] ) )
-								{
-									bSuccess = true;
-									break;
-								}
-								else
-									Thread.Sleep( 1000 );
-							}
-						}
-						else
-                        {
-							MessageBox.Show( Resources.Errore + ": logiclab.get_Opening failed", Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error );
-						}
-						
-						if ( bSuccess )
-						{
-							LIntf.CallFunction( "logiclab.put_CommString", "GDB:0,1000#TCPIP:" + sIPAddr + "/5000" );
-							return LIntf;
-						}
-                        else
-                        {
+						// The opposite test: here the wait ends when get_Opened returns true.
+						if ( !WaitLogicLabStage( () => LIntf.CallFunction( "logiclab.get_Opened", new object[0] ) ) )
+						{
 							MessageBox.Show( Resources.Errore + ": logiclab.get_Opened failed", Resources.Errore, MessageBoxButtons.OK, MessageBoxIcon.Error );
-						}
+							return null;
+						}
+
+						LIntf.CallFunction( "logiclab.put_CommString", "GDB:0,1000#TCPIP:" + sIPAddr + "/5000" );
+						return LIntf;
 					}
                     else
                     {
@@ -203,6 +161,24 @@
 				Logger.Log(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Wait for one readiness stage of LogicLab
+		/// </summary>
+		/// <param name="isReady">Test of the stage: returns true when the stage is complete</param>
+		/// <returns>true as soon as the test succeeds, false when all the tries are used up</returns>
+		private static bool WaitLogicLabStage( Func<bool> isReady )
+		{
+			//Limit the number of attempt to 30 to avoid dead loop
+			for ( int i=0; i<30; i++ )
+			{
+				// Exceptions from the COM call are left to the caller.
+				if ( isReady() )
+					return true;
+				Thread.Sleep( 1000 );
+			}
+			return false;
 		}
 
 		/// <summary>
